A hand view props builder can only describe the one hand it was created with. To show several hands with the same player in focus, filter group, config, filter and display options, a caller has to start over for each hand and repeat the whole chain, and a setting missed in one chain makes those views differ. Calling Build again is no help, since it returns the same object. Let one configured builder also produce independent props for further hands, carrying every setting made so far. Existing chains and what Build returns must stay as they are.

Each setter on HandViewPropsBuilder writes straight into the single _props instance and returns the builder. Build hands that instance back. So the builder has no notion of its settings apart from the one object they landed in, and that object belongs to the hand passed to Create. Nothing in the chain lets me say "the same again, for this other hand".

The need is real because hand views tend to come in groups. The last-hands dialog and the config view model both start from HandViewProps.Create with a hand, and wherever a group of hands should look alike, the full chain has to run again for each one. That is repetition that can drift: if one chain forgets DisplayDatePlayed, its views silently differ from the rest.

The obvious shortcut is to let the builder swap the Hand on _props and call Build again. That fails for the reason the comment on _props already gives: Build returns the same object every time, so the first view's props would turn into the second hand's. Changing Build to return a copy would solve that, but it alters what current callers receive, and the documented identity is something I want to leave alone.

A second option is to create fresh props and copy the fields across from _props. I decide against that because the constructor taking a hand may fill some values from that hand. I have not checked whether it does, but if so, a plain field copy would carry the first hand's defaults onto the second as though the caller had chosen them. It would also need a new copy line for each future setter, and forgetting one would be silent.

What I want to carry over is exactly what the caller asked for, so I record that. A private Apply takes an Action over HandViewProps, runs it on _props immediately, and then adds it to a _settings list. Every setter goes through Apply. BuildFor(Hand hand) starts from HandViewProps.Create(hand).Build(), which gives the new hand its own ordinary defaults, and then runs the recorded settings on it in call order. Because the setters share one path, a new setter written in the same style is carried over without anyone having to remember it.

Running the setting at once matters for compatibility. A caller that holds the result of Build and goes on calling the builder sees those later settings on the object today, and still does, because Apply writes to _props before returning. The order inside Apply is deliberate too: if a setting throws, it never reaches the list, so BuildFor does not repeat a failed call.

Take a builder for hand A with Player("hero"), Filter(7) and IsMarkedHandsList. Under the present lines, Build gives an object P with PlayerInFocus "hero", FilterId 7 and the marked flag set. A second Build gives P again, still for hand A, and a following Filter(9) changes P to 9. Through the builder, props for hand B can only come from a new builder with all three calls repeated.

With the new lines, BuildFor(B) on that builder returns a different object Q for hand B, with "hero", 7 and the marked flag. If Filter(9) comes next, P moves to 9 as it does now, while Q keeps 7. BuildFor(C) after that replays both filter settings in order, first 7 and then 9, so it ends at 9. A repeated setting needs no special handling, since the last one wins just as it does on _props.

Two setters need some care. Player(NicknameRoom) reads player.Nickname into a local before recording, so the name is fixed at the moment of the call, as now, and a null player still fails there instead of later inside BuildFor. The overload taking a provider keeps its null check around Apply, so a null provider is neither written nor recorded, and an earlier provider stays in force for further hands as well. IsMarkedHandsList remains a property with a side effect, and its comment should say that the effect now reaches further hands too.

There are limits to the separation, and the comment on BuildFor should state the main one. The props are separate objects, but values passed in, such as the note group list or the config, are shared references, which is what a caller repeating the chain with the same variables gets today. Also, only builder calls are recorded: something written directly onto the object that Build returned is not a setting and does not travel. I also rely on each new HandViewProps having its own Options and Context. That is probably so, given that the setters write through them without creating them, but it has to be confirmed in the constructor. It matters because the hand view collection sets ReplayerHandListProvider on each item's Context.

On the surface this adds one public method and leaves every existing signature alone, so chains compile unchanged. The extra cost is one small delegate per setter call and a list that lives as long as the builder, which is negligible for something normally dropped after its chain. Action needs the System namespace, so that import comes in. The header and the comment on _props speak of a single instance, so both have to make clear that this describes Build and not the props made for further hands.

A test should call every setter once, build for a second hand, and compare each value on the result, with Hand being the second one. It should then check that Build still returns the same reference twice, that a setting made after BuildFor changes the Build object but not the earlier result, that a null provider after a real one leaves the real one on both, and that two BuildFor results have distinct Options and Context objects. That last check guards the assumption about the constructor.

@@ -1,8 +1,10 @@
 /*
  * Provides a fluent builder for HandViewProps, the settings a hand view is shown with: the hand,
  * the player in focus, the filter group, display options and context. Each builder call writes
- * into one props instance, which Build returns as it is.
+ * into one props instance, which Build returns as it is. The calls are also recorded, so that
+ * BuildFor can make separate props for further hands with the same settings.
  */
+using System;
 using ZenreVex.DataView.Controls;
 using ZenreVex.DataView.HandList;
 using ZenreVex.Model;
@@ -16,84 +18,109 @@
     public partial class HandViewPropsBuilder
     {
         /// <summary>
-        /// Every call mutates this one instance, so calling Build twice returns the same object,
-        /// and later builder calls change props already handed out.
+        /// Every setting mutates this one instance, so calling Build twice returns the same object,
+        /// and later settings change props that Build already handed out. Props made by BuildFor
+        /// are separate objects.
         /// </summary>
         private readonly HandViewProps _props;
 
+        /// <summary>
+        /// The settings made so far, in call order, kept so that BuildFor can repeat them on the
+        /// props of another hand.
+        /// </summary>
+        private readonly List<Action<HandViewProps>> _settings = new List<Action<HandViewProps>>();
+
         public HandViewPropsBuilder NoteGroups(List<NoteGroup> noteGroups)
         {
-            _props.Context.NoteGroups = noteGroups;
-            return this;
+            return Apply(props => props.Context.NoteGroups = noteGroups);
         }
 
         public HandViewPropsBuilder Player(NicknameRoom player)
         {
-            _props.PlayerInFocus = player.Nickname;
-            return this;
+            // Read now, so that BuildFor repeats the name as it was at this call.
+            var nickname = player.Nickname;
+            return Apply(props => props.PlayerInFocus = nickname);
         }
 
         public HandViewPropsBuilder Player(string nickname)
         {
-            _props.PlayerInFocus = nickname;
-            return this;
+            return Apply(props => props.PlayerInFocus = nickname);
         }
 
         public HandViewPropsBuilder Player(IFocusedPlayerProvider iFocusedPlayerProvider)
         {
             // A null provider leaves the current one in place.
             if (iFocusedPlayerProvider != null)
-                _props.Context.IFocusedPlayerProvider = iFocusedPlayerProvider;
+                Apply(props => props.Context.IFocusedPlayerProvider = iFocusedPlayerProvider);
 
             return this;
         }
 
         public HandViewPropsBuilder Group(FilterGroup group)
         {
-            _props.Group = group;
-            return this;
+            return Apply(props => props.Group = group);
         }
 
         public HandViewPropsBuilder AssignReplayer(bool value = true)
         {
-            _props.Options.AssignReplayer = value;
-            return this;
+            return Apply(props => props.Options.AssignReplayer = value);
         }
 
         public HandViewPropsBuilder Config(ConfigHandView config)
         {
-            _props.Context.Config = config;
-            return this;
+            return Apply(props => props.Context.Config = config);
         }
 
         public HandViewPropsBuilder Filter(int filterId)
         {
-            _props.Context.FilterId = filterId;
-            return this;
+            return Apply(props => props.Context.FilterId = filterId);
         }
 
         public HandViewPropsBuilder DisplayDatePlayed(bool value = true)
         {
-            _props.Options.DisplayDatePlayed = value;
-            return this;
+            return Apply(props => props.Options.DisplayDatePlayed = value);
         }
         
         /// <summary>
         /// Reading this property sets the marked-list flag on the context and returns the builder,
-        /// so it can sit in a chain without parentheses. Merely evaluating it has that side effect.
+        /// so it can sit in a chain without parentheses. Merely evaluating it has that side effect,
+        /// which BuildFor repeats for further hands.
         /// </summary>
         public HandViewPropsBuilder IsMarkedHandsList
         {
             get
             {
-                _props.Context.IsMarkedHandsList = true;
-                return this;
+                return Apply(props => props.Context.IsMarkedHandsList = true);
             }
         }
         
         public HandViewProps Build()
         {
             return _props;
+        }
+
+        /// <summary>
+        /// Makes separate props for another hand with the settings made so far. Settings made
+        /// afterwards do not reach the returned props. Values given to the builder, such as the
+        /// note group list, are shared and not copied.
+        /// </summary>
+        public HandViewProps BuildFor(Hand hand)
+        {
+            var props = HandViewProps.Create(hand).Build();
+            foreach (var setting in _settings)
+                setting(props);
+
+            return props;
+        }
+
+        /// <summary>
+        /// Writes a setting into the builder's own props at once and records it for BuildFor.
+        /// </summary>
+        private HandViewPropsBuilder Apply(Action<HandViewProps> setting)
+        {
+            setting(_props);
+            _settings.Add(setting);
+            return this;
         }
     }
     
@@ -105,6 +132,10 @@
         public HandViewOptions Options;
         public HandViewContext Context;
 
+        /// <summary>
+        /// Starts a builder for the given hand. To show more hands with the same settings, keep
+        /// the builder and call BuildFor for each of them.
+        /// </summary>
         public static HandViewPropsBuilder Create(Hand hand)
         {
             return new HandViewPropsBuilder(hand);
